The volume slider breaks when it is configured at the edges of what its properties allow. Setting TickFrequency to zero makes every repaint throw, and a range narrower than one tick step paints from meaningless coordinates. Making Minimum equal to Maximum sends the knob far outside the control. If the control is made exactly as tall as its knob, dragging throws. Each of these settings should leave a usable control: no exceptions, no stray knob, and painting that simply leaves out ticks that cannot be placed. Ordinary ranges must behave and look exactly as they do now.

The slider turns numbers into pixels in three places: the tick layout in OnPaint, the knob placement in MoveSlider(), and the reverse mapping in CalculateSliderValue. Each one divides by something the caller controls, and none of them checks that divisor. The properties accept any int. TickFrequency, Minimum and Maximum are plain setters, and the control can be resized freely. So the zero cases can all be reached through the public surface.

In OnPaint the tick count is (_maxValue - _minValue) / _tickFrequency, an integer division. It appears once inside the computation of difference and again as ticks. With TickFrequency set to 0, that integer division throws DivideByZeroException inside the paint handler, and this happens on every repaint. The comment even says the frequency must not be zero, but nothing enforces it. A different failure occurs when the frequency is positive but larger than the range, for example range 0..3 with frequency 5. The integer quotient is 0, so difference becomes 90 / 0 in float, which is positive infinity. The first tick's position is then 15 + infinity × 0, which is NaN. In the tapered style the length 8.0f × 0 / 0 is NaN as well. The loop still runs once and hands NaN coordinates to DrawLine. Equal Minimum and Maximum fall into this same zero-tick case.

MoveSlider() computes percentPos as (_value - _minValue) / span in float. When Maximum is set equal to Minimum (for example both 0), the setter goes through its else branch and calls MoveSlider(). That gives 0f / 0, which is NaN. Casting NaN to int is not meaningful in C#, and in practice it yields a huge negative number. Subtracting that from the travel wraps around, and the knob's Top ends up somewhere far outside the control. An inverted range, reachable by setting Minimum above Maximum, gives a negative span and places the knob equally badly.

CalculateSliderValue divides the knob's Top by travel, which is Height minus the knob height. On a control exactly as tall as the 30 px knob, travel is 0 and Top is 0, so the division gives NaN. Convert.ToInt32 rejects NaN with an OverflowException. That exception comes straight out of a MouseMove handler while the user is dragging.

The fix I want keeps every division in place but only performs it when the divisor makes sense. Each site then falls back to something harmless. I considered rejecting bad values in the setters instead, for example refusing TickFrequency 0. But the setters currently accept everything, and Value already has its own way of complaining with a message box. Adding new rejections would change what callers see when they set properties. The travel problem also cannot be caught by a setter at all, because it comes from the control's size. Guarding at the point of use covers all the ways in and leaves the property behaviour alone.

In OnPaint I compute ticks first, and only when _tickFrequency > 0; otherwise it is 0. The spacing difference is then travel / ticks when ticks > 0, and 0 otherwise. The loop runs only while ticks > 0. This means the tapered length, which divides by ticks, is only ever reached with a positive count. A zero frequency, a range smaller than one step, and an empty or inverted range all paint just the centre line with no ticks. For the normal case nothing changes. With Height 120, knob 30, range 0..100 and frequency 5, ticks is still 20 and difference is still 90 / 20 = 4.5, so the same 21 marks land in the same places. I also correct the comment that says the frequency must not be zero.

In MoveSlider(), percentPos becomes 0 when span is not positive. The knob then rests at the bottom, where the minimum normally sits. With both bounds at 0 on the default 40×120 control, Top becomes 120 - 30 - 0 = 90, which is the same spot as value 0 in a normal range. Previously it came from a NaN cast. The positive-span path is unchanged: value 25 in 0..100 still gives Top 68.

In CalculateSliderValue I only write _value when travel > 0 and the range is not inverted. If the knob has no room to move, its position carries no information, so the previous value is kept. The ValueChanged event is still raised on every drag step, as before; I leave that behaviour alone, because it already fires whether or not the number changes and handlers count on it. An empty range keeps working as it did: deltaValue is Top / travel × 0 = 0, so the value reads back as Maximum, which equals Minimum. The worked example in the comment still holds: Top 68 of 90 with span 100 gives 76, and the value reads back as 24.

There are edge cases I am deliberately leaving alone. A negative TickFrequency now draws no ticks. Before, it produced a negative count, so the loop never ran but the negative spacing was still computed; the result is effectively the same. A control shorter than the knob still gives a negative travel in MoveSlider(). That yields ordinary finite numbers rather than a crash, and the drag clamp in MoveSlider(int) handles that case on its own terms, so I am not changing it.

Tests should pin down five things. First, setting Maximum equal to Minimum leaves the knob's Top at Height minus the knob height. Second, TickFrequency = 0 followed by drawing the control to a bitmap does not throw, in either tick style. Third, a range of 0..3 with frequency 5 also draws without error. Fourth, on a 40×30 control a simulated drag keeps Value unchanged and still raises ValueChanged. Finally, existing expectations such as clamping to 20 after Maximum = 20, and to 30 after Minimum = 30, must still pass unchanged.

@@ -339,18 +339,22 @@
                 this.sliderBtn.Height / 2, 2,
                 this.Height - this.sliderBtn.Height);
 
-            // Pixels between ticks, where the inner division is integer. With Height 120, knob 30,
-            // range 0..100 and frequency 5 this is 90 / 20 = 4.5. TickFrequency must not be zero.
-            float difference = 1.0f * (this.Height - this.sliderBtn.Height) / ((_maxValue - _minValue) / _tickFrequency);
+            // Number of intervals between tick marks, by integer division. A frequency of zero or
+            // less, or a range smaller than one frequency step (including an empty or inverted
+            // range), leaves no interval; then no ticks are drawn instead of dividing by zero.
+            int ticks = _tickFrequency > 0 ? (_maxValue - _minValue) / _tickFrequency : 0;
+
+            // Pixels between ticks. With Height 120, knob 30, range 0..100 and frequency 5 this is
+            // 90 / 20 = 4.5.
+            float difference = ticks > 0 ? 1.0f * (this.Height - this.sliderBtn.Height) / ticks : 0.0f;
 
             // Starting at the knob's half height lines the first tick up with the knob centre at
             // the top. The last tick, at 15 + 90 = 105, matches it at the bottom.
             float offset = this.sliderBtn.Height / 2;
 
-            // ticks + 1 marks are drawn, both ends included.
-            int ticks = (_maxValue - _minValue) / _tickFrequency;
-
-            for (int tick = 0; tick <= ticks; tick++)
+            // ticks + 1 marks are drawn, both ends included. Without an interval the loop is
+            // skipped, so the tapered length below never divides by zero.
+            for (int tick = 0; ticks > 0 && tick <= ticks; tick++)
             {
                 float pos = offset + (difference * tick);
                 if (_tickStyle == 1)
@@ -486,7 +490,9 @@
         {
             int span = _maxValue - _minValue;
 
-            float percentPos = (float)(_value - _minValue) / span;
+            // An empty or inverted range has no position to map to, so the knob rests at the
+            // bottom, where the minimum sits, instead of being placed from a NaN.
+            float percentPos = span > 0 ? (float)(_value - _minValue) / span : 0.0f;
 
             // The minimum sits at the bottom. With Height 120, knob 30, range 0..100 and value 25,
             // the travel is 90 and Top = 90 - (int)22.5 = 68.
@@ -502,13 +508,18 @@
         {
             int travel = this.Height - this.sliderBtn.Height;
 
-            // Inverse of MoveSlider(): Top 68 of 90 px travel with span 100 gives 75.56, and
-            // Convert.ToInt32 rounds that to 76 instead of truncating.
-            int deltaValue = Convert.ToInt32((float)this.sliderBtn.Top / travel * (_maxValue - _minValue));
-
-            // The value counts down from max as the knob moves down. The example above reads back
-            // 100 - 76 = 24.
-            this._value = _maxValue - deltaValue;
+            // Without room to travel, or with an inverted range, the knob position says nothing
+            // about the value (Top / 0 is NaN, which Convert.ToInt32 rejects), so the value is kept.
+            if (travel > 0 && _maxValue >= _minValue)
+            {
+                // Inverse of MoveSlider(): Top 68 of 90 px travel with span 100 gives 75.56, and
+                // Convert.ToInt32 rounds that to 76 instead of truncating.
+                int deltaValue = Convert.ToInt32((float)this.sliderBtn.Top / travel * (_maxValue - _minValue));
+
+                // The value counts down from max as the knob moves down. The example above reads
+                // back 100 - 76 = 24.
+                this._value = _maxValue - deltaValue;
+            }
 
             // The field is written directly, skipping the Value bounds check. The event is raised
             // on every drag step whether or not the number changed. Only this path raises
